When registering a bank account, choosing a branch and then going back to pick a different bank leaves the old branch selected, so the two choices no longer belong together. Moving away from a chosen bank, to another one or to none, should clear the branch so the user has to choose again. Picking the same bank again must keep the branch.

The constructor seeds `DecideBankInfo` and `DecideBranchInfo` with null, and from then on the two subjects are independent. A branch only has meaning within its bank, yet nothing here ties one to the other. Each subject replays its latest value, so once the bank moves on, anyone reading or subscribing to the branch still gets the one picked for the previous bank. Null is already the value for "no branch chosen", since it is what the constructor pushes, so clearing needs no new state and subscribers should already cope with it.

I want the service to do this itself rather than leave it to whichever screen pushes the bank, because otherwise every such place has to remember the rule. `_bankCode` already maps the chosen bank to its code and yields null when there is none, so it is the natural thing to watch. Comparing codes rather than `BankInfo` instances matters: a repeated search probably produces a fresh object for the same bank, and that must not cost the user their branch.

The trigger should be leaving a bank, not merely any new value. I therefore pair each distinct code with the one before it and act only when the earlier one is not null. Take bank "0001" with branch "123", then bank "0005". Today the latest branch is still "123"; with the change it is null. If "0001" is pushed a second time, `DistinctUntilChanged` swallows it and "123" stays. Pushing a null bank after "0001" also clears the branch. Going from the seeded null to "0001" clears nothing, so code that sets a branch before the first bank keeps what it set. A simple `Skip(1)` on the codes would be shorter, but it would wipe the branch in that last case.

Subscribers to the branch should not receive pointless repeats either. I look at the latest branch through `WithLatestFrom` and push null only when a branch is actually held, so switching from "0001" to "0005" with no branch chosen emits nothing extra. The subscription has to start after both seeds, which makes the initial null the first "previous" code. It links two subjects owned by the same object, so it lives exactly as long as they do and I see no need to keep a handle for disposal. Because it is attached in the constructor, it should also run ahead of later bank subscribers, which then find the branch already cleared.

Tests should pin down five sequences: a different bank clears the branch, a new `BankInfo` with the same code keeps it, a null bank clears it, a branch set before the first bank survives, and a bank switch without a branch causes no additional emission. One more is worth having: after a switch, a branch picked for the new bank is retained. The one thing still to check elsewhere is that no caller pushes a replacement branch before its replacement bank, since that branch would now be cleared.

@@ -59,6 +59,9 @@
             // subscribers get an immediate emission before any bank is chosen.
             DecideBankInfo.OnNext(null);
             DecideBranchInfo.OnNext(null);
+
+            // Started after the seeding, so the seeded null counts as the first "previous" bank.
+            ClearBranchWhenBankChanges();
         }
 
         public ReplaySubject<string> CurrentSuicaBankIDm => _membershipMenuSelectedSuicaCardService.SelectedSuicaIDm;
@@ -71,6 +74,28 @@
         private IObservable<string> _bankCode => DecideBankInfo.Select(bankInfo => bankInfo?.Code);
 
         private IObservable<string> _branchCode => DecideBranchInfo.Select(branchInfo => branchInfo?.Code);
+
+        /// <summary>
+        /// A branch belongs to one bank, so the chosen branch is dropped as soon as the chosen bank
+        /// is replaced by another one or cleared. Banks are compared by code, so choosing the same
+        /// bank again keeps the branch.
+        /// </summary>
+        private void ClearBranchWhenBankChanges()
+        {
+            var bankCodes = _bankCode.DistinctUntilChanged();
+
+            // Pair each bank code with the one before it. Going from no bank to a first bank
+            // leaves the branch alone.
+            var leftBankCodes = bankCodes
+                .Zip(bankCodes.Skip(1), (previousCode, currentCode) => previousCode)
+                .Where(previousCode => previousCode != null);
+
+            // Null is pushed only when a branch is held, so subscribers get no repeated nulls.
+            leftBankCodes
+                .WithLatestFrom(DecideBranchInfo, (previousCode, branchInfo) => branchInfo)
+                .Where(branchInfo => branchInfo != null)
+                .Subscribe(_ => DecideBranchInfo.OnNext(null));
+        }
 
         /// <summary>
         /// 口座入力チェック
